After an update, removing files the new version no longer lists leaves their folders behind, empty, inside the download folder. Over several updates these empty folders pile up. Clearing obsolete files should also remove any folders that end up empty, while keeping the download folder itself.

Today deleteObsoleteFile walks every file under DownloadPath with SearchOption.AllDirectories. It deletes each file whose relative path is neither the list file nor named in _assetList. It only ever calls File.Delete, so a folder whose files were all obsolete survives as an empty directory. Unzip creates folders freely with Directory.CreateDirectory for nested entries. A version that drops a whole subfolder therefore leaves that subfolder, and possibly its parents, sitting empty in the download area forever.

The cleanest place to fix this is the same method, right after the file pass. At that point the directory tree reflects exactly what the new version keeps. I take the folders with Directory.GetDirectories over AllDirectories and order them by path length, longest first. A child path is always strictly longer than its parent's, so a parent emptied only by its children is reached after them and goes too. A folder is deleted only when Directory.EnumerateFileSystemEntries finds nothing in it, and the non-recursive Directory.Delete is used. That way nothing with content can be removed by mistake. I considered deleting a file's parent directly after File.Delete, but that needs its own upward walk and repeated checks. One ordered sweep is simpler. It uses Linq, which the file already imports.

DownloadPath itself is never among the results of GetDirectories, so the folder stays even if everything in it goes. The method still returns early when _assetList is null or the folder is missing, so a zip without a list still removes nothing. One change a caller can notice is that any empty folder under Download is now removed, including one that was already empty before. Nothing in the file relies on empty folders, since Unzip recreates what it needs. The header comment and the method's summary should say that empty folders go as well.

For example, say the list holds only "a.txt" and Download contains a.txt and old/sub/y.png. Today y.png is deleted and old/sub remains as two empty folders. With the sweep, sub is removed first, then old, leaving Download with only a.txt. A test should build that layout and then assert three things: "old" no longer exists, Download still exists, and a folder that still holds a listed file such as b/c.txt is kept.

@@ -2,8 +2,8 @@
  * Keeps one shared instance that unpacks an update zip into the Download folder under the
  * persistent data path, one entry per coroutine step, and remembers the file list carried in that
  * zip. After Unzip, deleteObsoleteFile uses the list to remove downloaded files the new version no
- * longer names, and saveDownloadAssetInfo writes the list into the folder. Both do nothing when
- * the last zip had no list. deleteDownload removes the whole folder.
+ * longer names and any folders left empty, and saveDownloadAssetInfo writes the list into the
+ * folder. Both do nothing when the last zip had no list. deleteDownload removes the whole folder.
  */
 using UnityEngine;
 using System;
@@ -87,7 +87,7 @@
         onPosition(1);
     }
 
-    /** 删除新版本列表里没有的下载文件 */
+    /** 删除新版本列表里没有的下载文件，以及因此变空的文件夹 */
     public void deleteObsoleteFile()
     {
         if (_assetList == null || !Directory.Exists(DownloadPath)) return;
@@ -100,6 +100,16 @@
                 File.Delete(file);
             }
         }
+        // Empty folders go too, longest path first so a parent emptied by its children is
+        // removed after them. The download folder itself is never among them and stays.
+        string[] folders = Directory.GetDirectories(DownloadPath, "*", SearchOption.AllDirectories);
+        foreach (string folder in folders.OrderByDescending(folder => folder.Length))
+        {
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 
     /** 保存新版本的文件列表 */
